The Tutorial command can only send a page number typed into the inspector. A flow that works out its page at run time, for example from a counter, needs a separate command and branch for every possible page. Let designers choose a Fungus integer variable as the page for every mode that takes one, read when the command runs. Commands with no variable chosen must run and summarise exactly as they do now. The summary should name the chosen variable, and the inspector should offer only the page settings that currently apply, so none for hide.

The page this command sends is a plain public int, iPage, and OnEnter hands it unchanged to seven different TutorialManager calls. The number is therefore fixed when the designer fills in the inspector. Nothing in the command lets a flowchart decide the page while it runs, although Fungus has integer variables for that purpose.

The cost shows up as soon as a flow keeps a page counter. To run setPage on whichever page the counter holds, a designer has to branch on the counter and place one Tutorial command per value, each with its own literal. Adding a page then means adding a branch, and a forgotten branch means that page is never set. The command is the right place to close this gap, because it is the point where flowchart data meets the manager.

I want an optional reference to an IntegerVariable, called pageVariable, next to iPage. If it is set, its value is the page; if it is empty, iPage is. The VariableProperty attribute limits the inspector's choice to integer variables, which is the usual Fungus way to declare such a field.

The obvious alternative is to turn iPage itself into Fungus's IntegerData, which holds either a literal or a reference. That reads well in the inspector, but it changes the type of a public serialized field. Commands already saved in scenes hold a bare int under that name and would probably lose it without a migration step, and any script that assigns iPage could stop compiling. A second field avoids both problems: existing commands load with an empty reference and keep using their number.

The choice between the two sources belongs in one small method, GetPage, not in each case. OnEnter calls it once into a local, and all seven page calls receive that local. That way show, addPage and setOnlyOnePage cannot drift apart in how they pick a page. Reading the value in OnEnter, as opposed to earlier, matters too: a block that raises its counter and then reaches this command should get the raised number.

Take setPage with iPage at 3 and no variable. Today the command calls setPage(3) and its summary is "setPage page：3". Under the new lines GetPage returns iPage, so the call is still setPage(3) and the summary text is the same. Now take setPage with iPage still at 3 and pageVariable pointing at a variable whose key is currentPage and whose value is 5. Present code has no way to express that. The new code calls setPage(5), and the summary reads "setPage page：currentPage".

The summary shows the key and not the value on purpose. The value seen while editing is only the variable's current content, and a designer reading "page：0" would take it for a fixed page. The key says where the number comes from. I keep the existing format string with its full-width colon and change only what fills the second slot, so literal pages print as before.

With two page fields, the inspector could mislead. If iPage stayed visible beside a chosen variable, someone would edit the number and wonder why nothing changes. Overriding IsPropertyVisible hides iPage while a variable is chosen, and hides both fields for hide, which only calls hideAnimation. Hiding a field does not clear it, so iPage keeps its number and switching back from hide or emptying the variable brings it back. The names are compared as strings, so they have to match the field names exactly; a later rename has to touch both.

Since the command can now hold a variable, it should also answer HasReference, the Fungus hook that asks whether a command refers to a given variable. Editor features that mark or search for variable use probably rely on it. I answer true for the chosen variable, guard the case where both sides are null so that an empty command does not claim a reference, and otherwise defer to the base class. The answer does not depend on the mode, because a hide command that still holds a reference does still hold it.

A few edge cases need a decision. If the chosen variable is later deleted, Unity treats the dead reference as null, so the command falls back to iPage. That is safe, though quiet, and the summary changes from a key to a number, which gives the designer something to notice. In hide mode GetPage still runs before the switch, but it only reads a value and its result goes unused. Range is still not checked here: a variable can easily hold a negative or too large number, and what happens then remains up to TutorialManager, just as for a typed number.

Several comments would become false and have to move with the behaviour. The header says each mode calls the manager with iPage, the field's own summary says iPage is passed to every call except hide, and the note in the hide case calls hide the only mode that leaves iPage unused. Once a variable can stand in, iPage goes unused in other modes too, so each of these should speak of the page and say when iPage supplies it.

A test should pin down that an empty reference sends iPage in each of the seven page modes, and that a set reference sends the variable's value at the moment of OnEnter, including after the value changes between two runs. It should check both summary forms and the bare "hide" text. For the inspector, it is enough to ask IsPropertyVisible about both names in three states: a page mode without a variable, a page mode with one, and hide. HasReference needs the chosen variable, a different one, and null on an empty command.

@@ -1,8 +1,9 @@
 /*
  * Fungus command that drives the TutorialManager singleton. Each TutorialShowType maps to one
- * manager call with iPage, except hide, which plays the hide animation and ignores the page. The
- * block continues right after the call, and the summary shows the mode plus, for every mode but
- * hide, the page.
+ * manager call with the page, except hide, which plays the hide animation and ignores the page.
+ * The page is the value of pageVariable when one is chosen, otherwise iPage. The block continues
+ * right after the call, and the summary shows the mode plus, for every mode but hide, the fixed
+ * page or the key of the chosen variable.
  */
 using UnityEngine;
 using Fungus;
@@ -35,42 +36,50 @@
     }
 
     /// <summary>
-    /// Passed unchanged to every call except hide; no range is checked here, so the accepted range
-    /// is whatever TutorialManager allows.
+    /// Fixed page, used by every mode except hide while no pageVariable is chosen; no range is
+    /// checked here, so the accepted range is whatever TutorialManager allows.
     /// </summary>
     [Tooltip("頁數")]
     public int iPage;
+    /// <summary>
+    /// Optional page source that replaces iPage. It is read each time the command runs, and its
+    /// value is passed on unchecked just like iPage.
+    /// </summary>
+    [Tooltip("頁數變數 (選用，設定後取代頁數)")]
+    [VariableProperty(typeof(IntegerVariable))]
+    public IntegerVariable pageVariable;
     [Tooltip("顯示模式")]
     public TutorialShowType tutorialShowType = TutorialShowType.show;
 
     public override void OnEnter()
     {
+        int page = GetPage();
 
         switch (tutorialShowType)
         {
             case (TutorialShowType.show):
-                TutorialManager.instance.show(iPage);
+                TutorialManager.instance.show(page);
                 break;
             case (TutorialShowType.show_Unrepeatable):
-                TutorialManager.instance.show_Unrepeatable(iPage);
+                TutorialManager.instance.show_Unrepeatable(page);
                 break;
             case (TutorialShowType.showOnlyOnePage):
-                TutorialManager.instance.showOnlyOnePage(iPage);
+                TutorialManager.instance.showOnlyOnePage(page);
                 break;
             case (TutorialShowType.showOnlyOnePage_Unrepeatable):
-                TutorialManager.instance.showOnlyOnePage_Unrepeatable(iPage);
+                TutorialManager.instance.showOnlyOnePage_Unrepeatable(page);
                 break;
             case (TutorialShowType.addPage):
-                TutorialManager.instance.addPage(iPage);
+                TutorialManager.instance.addPage(page);
                 break;
             case (TutorialShowType.setPage):
-                TutorialManager.instance.setPage(iPage);
+                TutorialManager.instance.setPage(page);
                 break;
             case (TutorialShowType.setOnlyOnePage):
-                TutorialManager.instance.setOnlyOnePage(iPage);
+                TutorialManager.instance.setOnlyOnePage(page);
                 break;
             case (TutorialShowType.hide):
-                // hide is the only mode that leaves iPage unused.
+                // hide is the only mode that takes no page.
                 TutorialManager.instance.hideAnimation();
                 break;
             // An unlisted value skips the manager but still continues the block.
@@ -79,6 +88,37 @@
         }
 
         Continue();
+    }
+
+    /// <summary>
+    /// The page for this run: the variable's current value, or iPage when none is chosen.
+    /// </summary>
+    private int GetPage()
+    {
+        if (pageVariable != null)
+        {
+            return pageVariable.Value;
+        }
+
+        return iPage;
+    }
+
+    /// <summary>
+    /// Shows only the page settings that apply; the names must match the fields above.
+    /// </summary>
+    public override bool IsPropertyVisible(string propertyName)
+    {
+        bool usesPage = tutorialShowType != TutorialShowType.hide;
+
+        switch (propertyName)
+        {
+            case "iPage":
+                return usesPage && pageVariable == null;
+            case "pageVariable":
+                return usesPage;
+            default:
+                return base.IsPropertyVisible(propertyName);
+        }
     }
 
     public override Color GetButtonColor()
@@ -99,8 +139,10 @@
             case (TutorialShowType.addPage):
             case (TutorialShowType.setPage):
             case (TutorialShowType.setOnlyOnePage):
-                // e.g. setPage with 3 gives "setPage page：3".
-                strReturn = string.Format("{0} page：{1}", tutorialShowType.ToString(), iPage);
+                // e.g. setPage with 3 gives "setPage page：3"; a variable shows its key instead,
+                // because its value can change before the command runs.
+                string strPage = pageVariable != null ? pageVariable.Key : iPage.ToString();
+                strReturn = string.Format("{0} page：{1}", tutorialShowType.ToString(), strPage);
                 break;
             case (TutorialShowType.hide):
                 strReturn = string.Format("{0}", tutorialShowType.ToString());
@@ -112,4 +154,15 @@
 
         return strReturn;
     }
+
+    public override bool HasReference(Variable variable)
+    {
+        // Without the null check, an empty pageVariable would match a null argument.
+        if (pageVariable != null && variable == pageVariable)
+        {
+            return true;
+        }
+
+        return base.HasReference(variable);
+    }
 }
